The drag outline remembers where the drag began and where its corner started, but it cannot say how far it has been moved or where its corner belongs for a given pointer position. Tool handlers work both out by hand from the raw points. The outline should answer both questions itself, so the move arithmetic has one home, with existing drag behaviour unchanged.

The outline view model holds the raw facts of a drag: StartingDragPoint is where the pointer went down, StartingTopLeft is the corner the outline had at that moment, and TopLeft is where the corner is now. It offers nothing that combines them. The code in ToolActionHandler therefore subtracts StartingDragPoint from the panel point, adds the result to StartingTopLeft coordinate by coordinate, and elsewhere subtracts StartingTopLeft from TopLeft to learn how far things moved. That is knowledge about the outline, spelled out in its consumers, and any further tool would have to repeat it.

I want two read-only answers on the view model. DragOffset is the Vector from StartingTopLeft to TopLeft. GetTopLeftForDragPoint takes a pointer position and returns the corner that keeps the outline at the same distance from the pointer as when the drag began. They are separate because they answer different questions: the handler names its intermediate values unalignedX and unalignedY, so the position finally assigned is probably aligned to something first. DragOffset must report the movement that really took place, while the method gives the position before any such alignment.

Take a drag that starts at (15,45) on an outline whose corner is at (10,20), with the pointer now at (40,50). Today a caller has to derive the difference (25,5) and then the corner (35,25) itself. With the method, passing (40,50) returns (35,25) directly. If the caller then aligns that and sets TopLeft to (40,30), DragOffset gives (30,10), not the pointer's (25,5). Reading the offset from the pointer instead would lose the alignment, which is why I base it on TopLeft.

I considered having the method assign TopLeft as well, but that would leave no room for a caller to adjust the position first, so it only computes. I also considered storing the offset in a field; it would have to be kept in step with every assignment to TopLeft, whereas computing it on read cannot go stale. The cost is that DragOffset raises no change notification of its own, so a binding to it would not refresh. The handlers simply read values, so that is acceptable, and the doc comment says it is computed on each read. The method performs the same operations in the same order as the existing arithmetic, so a handler can move over to it later without a rounding difference. The handlers can keep using the three points as they do now.

Tests should pin the example above, including an aligned TopLeft that differs from the method's result. They should also check that DragOffset is the zero vector while TopLeft still equals StartingTopLeft, that passing StartingDragPoint returns StartingTopLeft, that a pointer moved up and left gives a smaller corner and, once TopLeft is set to it, a negative offset, and that calling the method leaves TopLeft alone.

@@ -60,6 +60,19 @@
         public Point StartingDragPoint { get; private set; }
 
         /// <summary>
+        /// Gets the distance the <see cref="SelectionDragOutlineViewModel"/> has moved since the drag started.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current top left on each read, so it includes any alignment that was
+        /// applied to the outline and can differ from the distance the pointer has moved.
+        /// </remarks>
+        /// <value>The vector from the starting top left to the current top left.</value>
+        public Vector DragOffset
+        {
+            get { return TopLeft - StartingTopLeft; }
+        }
+
+        /// <summary>
         /// Gets the selected items
         /// </summary>
         /// <value>The selected items.</value>
@@ -71,6 +84,23 @@
         //===============================================================================================
         // Methods
         //===============================================================================================
+
+        /// <summary>
+        /// Gets the top left the outline should have when the pointer is at the given point.
+        /// </summary>
+        /// <remarks>
+        /// The outline itself is not moved, so the caller can still align the result before using it.
+        /// </remarks>
+        /// <param name="dragPoint">The current drag point, in the same coordinates as <see cref="StartingDragPoint"/>.</param>
+        /// <returns>The unaligned top left for the given drag point.</returns>
+        public Point GetTopLeftForDragPoint(Point dragPoint)
+        {
+            // The corner keeps the distance to the pointer that it had when the drag started, so
+            // the outline does not jump to the pointer.
+            Vector pointerOffset = dragPoint - StartingDragPoint;
+
+            return StartingTopLeft + pointerOffset;
+        }
 
         protected override void OnZoomFactorChanged()
         {
